Every time the on-screen keyboard is opened as a new instance, it goes back to its default spot, even if the cashier has just dragged it away from something it was covering. The same drag then has to be repeated for every field. Add an opt-in, application-wide setting that makes a newly opened keyboard appear where the last one was dragged to, still fully inside its host canvas. The application also needs a way to discard that position. With the setting off, which is the default, placement stays exactly as it is today.

The position of the keyboard lives in two public instance fields, left and top, and both start at -1. SetLocation treats a left of -1 as not yet placed and works out the default from the main view size. The drag handler adds the mouse offset to the same two fields. Within a single instance that holds together well: once the keyboard has been dragged, left is normally no longer -1, so the default does not come back.

The gap appears between instances. The text box code in this program constructs a KeyBoardNew with a canvas in one place and with null in another, so probably each opening gets a fresh object. A fresh object has left at -1 again, and whatever the cashier did to the previous one is gone. Nothing in the class carries a position from one object to the next.

With the figures from the comment in SetLocation, a main view of 1920 by 1080 and a keyboard of 900 by 300, the default is left 1010 and top 620. Say the cashier drags it 810 to the left and 520 up, so it sits at 200, 100. Under the present lines the next instance starts from -1 and lands on 1010, 620 again. With the new setting on, it lands on 200, 100.

The memory has to outlive the object, so it must be static or be owned by the caller. A caller can already assign left and top before loading, and could therefore save them on close and pass them back. That would put the same bookkeeping into every place that opens a keyboard, and each of them would also have to think about whether the old position still fits. The class already uses public static fields for application-wide layout values such as MainViewTop, so a static RememberPosition flag next to them matches how the keyboard is configured today.

I leave the flag false by default. Some screens may rely on the keyboard appearing at the bottom right, and a changed opening position is something users would notice at once. With the flag off, nothing is recorded and RestorePosition returns false straight away, so SetLocation goes into the same block as before and computes the same values.

The remembered value is a nullable Point rather than a pair of doubles with -1 as a marker. The instance fields need -1 because callers can see them and may depend on it, but there is no reason to spread that convention to new state. Null says plainly that no drag has been recorded, and both coordinates are stored and dropped together.

I record the position in the move handler, after the coordinates have been limited to the canvas. The alternative is to record it on button release, but that needs an extra flag to tell a drag from a plain click on the border. Recording on each move also keeps the latest position if the keyboard is taken off the canvas before the button comes up. The cost is one small struct assignment per mouse event, which does not matter here.

A move event can arrive with no actual displacement, for instance right after a press. If that counted as a drag, merely clicking the border would pin the default position as if the cashier had chosen it. So I store only when offX or offY is non-zero. The rest of the handler does not depend on that test and keeps running for every event, as it does now.

A remembered position cannot be applied blindly, because the next canvas may be smaller than the one where the drag happened. The move handler already contains the right limits for left and top, so I move them into KeepInsideCanvas and call it from both sides instead of writing a second copy. The order of the checks has to stay the same: zero first, then the far edge, so that a keyboard wider than the canvas still ends up with a negative left during a drag, as the existing comment describes.

For example, take a remembered 1010, 620 and a new canvas of 1000 by 700 with the same 900 by 300 keyboard. The largest allowed left is 100 and the largest allowed top is 400, so the keyboard opens at 100, 400 and is fully visible. Without the limit it would open beyond the right edge of that canvas.

The case that does need separate treatment is a canvas that cannot hold the keyboard at all. A Canvas does not take its size from its children, so depending on the surrounding layout its actual width or height may be zero. Limiting against zero would give a left of -900, and the keyboard would open out of reach. RestorePosition therefore gives up when the canvas is narrower or lower than the keyboard, and SetLocation falls back to the default. It also means that a restored left is never negative, so it cannot be mistaken for the -1 marker.

A keyboard built with a null canvas also falls back to the default. It cannot be dragged, since the move handler requires a canvas, and the stored coordinates are canvas coordinates that mean nothing for it. An explicit position still wins over the remembered one: the test on left comes first in the condition, so a caller that assigns left before loading gets what it gets today. The comment on the fields says that SetLocation computes a default, and that wording has to become broader, because it may now pick the remembered spot instead.

There is one remembered position for the whole application, not one per canvas. Keying it by canvas would mean holding references to screens that may have been closed, and a cashier who moves the keyboard to a comfortable corner most likely wants it there everywhere. The application still needs a way back, for example when another cashier takes over, so ForgetPosition clears the value and the next keyboard opens at the default. It does not move a keyboard that is already open. Switching the flag off only stops recording and restoring; a position stored earlier is used again if the flag is switched back on.

A test should pin down that with the flag off a second instance opens at 1010, 620 after a drag, and that with it on the instance opens at 200, 100. It should also cover the 1000 by 700 canvas giving 100, 400, a canvas 800 wide giving the default, a press without movement storing nothing, a preassigned left being respected, and ForgetPosition bringing the default back. Since the state is static, each case has to reset both the flag and the stored position, or the cases will influence each other.

@@ -5,7 +5,8 @@
  * Buttons tagged keyValue send the virtual-key code held in their TabIndex through keybd_event,
  * and delete, Caps Lock and Enter send fixed codes. Numeric and clear buttons pass their Content
  * to CustomKeyboardHelper.HandleInput. The left and top fields hold the current position and are
- * shared by the initial placement and the drag handlers.
+ * shared by the initial placement and the drag handlers. When RememberPosition is on, the last
+ * dragged position is also kept for keyboards opened later and replaces the bottom-right default.
  */
 using MiveDor.Cashier.Model.Enums;
 using MiveDor.Cashier.UI.Resource.Controls;
@@ -39,6 +40,17 @@
         public static double MainViewTop;
 
         /// <summary>
+        /// 是否记住拖动后的位置，默认关闭
+        /// </summary>
+        public static bool RememberPosition;
+
+        /// <summary>
+        /// The last dragged position in canvas coordinates, shared by all keyboards. It is null
+        /// until a keyboard has been dragged while RememberPosition is on.
+        /// </summary>
+        private static Point? rememberedPosition;
+
+        /// <summary>
         /// This is the host canvas. When it is null, dragging is disabled, and closing only raises
         /// OnClosed.
         /// </summary>
@@ -63,7 +75,7 @@
         #endregion
 
         /// <summary>
-        /// The value -1 marks the keyboard as not yet placed; SetLocation computes a default only
+        /// The value -1 marks the keyboard as not yet placed; SetLocation picks a position only
         /// while left is -1, so a position set before loading, or one left by an earlier drag, is
         /// kept.
         /// </summary>
@@ -102,7 +114,8 @@
         /// </summary>
         public void SetLocation()
         {
-            if (left == -1)
+            // The default is computed only when there is no remembered position to go back to.
+            if (left == -1 && !RestorePosition())
             {
                 // Example: with MainViewWidth 1920, MainViewHeight 1080 and a keyboard of 900 by
                 // 300, left = 1920 - 900 - 10 = 1010 and top = 1080 - 300 - 160 = 620.
@@ -297,26 +310,13 @@
                 left += offX;
                 top += offY;
 
-                if (left < 0)
+                KeepInsideCanvas();
+
+                // A move event without displacement is not a drag, so a plain click on the border
+                // does not record the current position.
+                if (RememberPosition && (offX != 0 || offY != 0))
                 {
-                    left = 0;
-                }
-
-                // The clamps keep the whole keyboard inside the canvas; if the keyboard is wider
-                // than the canvas, this bound is negative and overrides the zero check above.
-                if (left > _canvas.ActualWidth - this.ActualWidth)
-                {
-                    left = _canvas.ActualWidth - this.ActualWidth;
-                }
-
-                if (top < 0)
-                {
-                    top = 0;
-                }
-
-                if (top > _canvas.ActualHeight - this.ActualHeight)
-                {
-                    top = _canvas.ActualHeight - this.ActualHeight;
+                    rememberedPosition = new Point(left, top);
                 }
 
 
@@ -341,5 +341,66 @@
             (sender as UIElement)?.ReleaseMouseCapture();
         }
         #endregion
+
+        #region 位置记忆
+
+        /// <summary>
+        /// 清除记住的位置，下次打开的键盘使用默认位置
+        /// </summary>
+        public static void ForgetPosition()
+        {
+            rememberedPosition = null;
+        }
+
+        /// <summary>
+        /// 恢复上次拖动的位置
+        /// </summary>
+        /// <returns>没有可用的位置时返回false</returns>
+        private bool RestorePosition()
+        {
+            // A canvas smaller than the keyboard, or one without any size, would force the position
+            // below zero, so the default is used there.
+            if (!RememberPosition || rememberedPosition == null || _canvas == null
+                || _canvas.ActualWidth < this.ActualWidth
+                || _canvas.ActualHeight < this.ActualHeight)
+            {
+                return false;
+            }
+
+            left = rememberedPosition.Value.X;
+            top = rememberedPosition.Value.Y;
+            // This canvas may be smaller than the one the keyboard was dragged on.
+            KeepInsideCanvas();
+            return true;
+        }
+
+        /// <summary>
+        /// 限制坐标，使键盘不超出画布
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            // The clamps keep the whole keyboard inside the canvas; if the keyboard is wider
+            // than the canvas, this bound is negative and overrides the zero check above.
+            if (left > _canvas.ActualWidth - this.ActualWidth)
+            {
+                left = _canvas.ActualWidth - this.ActualWidth;
+            }
+
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            if (top > _canvas.ActualHeight - this.ActualHeight)
+            {
+                top = _canvas.ActualHeight - this.ActualHeight;
+            }
+        }
+        #endregion
     }
 }
